The path follower loses ground at its waypoints. On a frame where it reaches one, it stops there and the rest of that frame's travel is thrown away. If it lands exactly on a waypoint, it stands still for the whole next frame. The time to finish a path therefore depends on frame rate and on how many waypoints the path has. The follower should cover its full distance every frame while path remains, even when that takes it past several waypoints. The end-of-path event must still fire once, on the update after arrival.

The movement at the end of UpdatePath looks at exactly one waypoint per call. It computes the vector to the current goal and the distance the frame allows, which is Time.deltaTime times m_CurrentSpeed. If the step is larger than the distance to the goal, the index goes up by one, the position becomes the waypoint's position, and the call ends. Whatever was left of the step is simply forgotten, and the comment above the branch says as much.

That is a real error in travelled distance. Take a speed of 6 and a frame of 0.02 s, so the step is 0.12, with the waypoint 0.05 away. Today the follower moves 0.05 and loses 0.07, more than half of that frame. On average the loss is about half a frame of travel per waypoint: roughly 17 ms at 30 frames per second and about 4 ms at 120. A densely sampled path is therefore followed noticeably slower than a sparse one of the same length, and a slow machine follows it slower than a fast one.

The exact landing is worse. The comparison is strictly greater, so a step of 0.5 with the goal 0.5 away takes the else branch: the follower arrives but the index stays put. On the next frame the distance is zero, any positive step exceeds it, and apart from easing the speed the only effect of that whole frame is to advance the index while the position is set to where it already was. Two waypoints placed at the same spot cost a motionless frame for the same reason.

The cure is to treat the frame's distance as a budget spent along the path. While some of it remains and there are waypoints left, I measure the distance to the current goal. If the budget is smaller, I move that far toward the goal and stop. Otherwise I put the position on the waypoint, subtract the distance used and go on to the next one. With the first example the follower goes 0.05 to the waypoint and then 0.07 toward the following one, provided that one is at least that far off.

I considered carrying the leftover in a field and adding it to the next frame's step. It would keep the total roughly right, but the follower would still halt on every waypoint and then jump a little further, which is visible judder on something that the FlapLevel handler name OnCameraReachedFinalPoint suggests the camera follows. It also adds state that something would have to clear. Spending the distance inside the same call needs no new field. Merely changing the comparison to greater-or-equal would only cure the exact landing and leave the ordinary overshoot as it is.

A long frame shows why this has to be a loop and not a single second attempt. Suppose a hitch gives a step of 1.5, the goal is 0.4 away, the next waypoint 0.5 beyond it and the third 2 beyond that. Today the follower ends on the first waypoint, having moved 0.4, with the index up by one. With the budget it uses 0.4, then 0.5, and finishes 0.6 along the third segment with the index up by two. The loop always ends, because each pass either stops or raises the index, and the index is bounded by m_Path.Length.

Equality belongs with arrival. When the budget matches the distance, the index advances at once and nothing remains, so the loop ends with the follower on the waypoint and already aiming at the next one. The following frame then spends its full step. Coincident waypoints fall out of the same rule, since a distance of zero consumes nothing. I keep the condition that the budget must be positive, so a frame with a delta time of zero neither moves the follower nor advances the index, as now. A negative speed would make the follower stand still instead of backing away, but the speed settings are probably never negative.

At the end of the path there is nowhere to spend what is left, so the follower rests exactly on the last waypoint and the remainder is dropped. That is the one place where dropping it is correct. The index then equals the length, and the check at the top of UpdatePath raises OnReachedFinalPoint on the next call, as it does today. I leave that check and its flag alone. Raising the event in the same call as the arrival would be a separate change in timing that FlapLevel's subscriber may not expect, so I only spell the ordering out in the comment.

I put the walking into a private method that takes the distance, which keeps UpdatePath to choosing a speed and handing over a length. The method works on a local position and writes cachedTransform.position once at the end, so the transform never passes through intermediate points within a frame. The direction and normalisation arithmetic stays the same as now; only the starting point of each segment comes from the local value.

Callers will notice a few things. Paths finish sooner, so the final event comes earlier in the round, and any speed tuned by feel against the old losses may seem slightly quicker. GetNextTarget can move on by more than one waypoint between two frames, and FlapLevel returns its result onward, so whoever consumes that should not count on seeing each waypoint. I say so in its summary. The signatures stay as they are, so the existing calls to UpdatePath and GetNextTarget still compile.

Several comments have to follow the behaviour. The overview at the top should say that a call covers the whole distance, the index description should admit jumps of more than one, and the bare summary on UpdatePath should state what it does. The note about dropping the rest of the step goes away together with the branch it describes.

A test should pin the position and GetNextTarget after a step that ends beyond a waypoint, after one that lands exactly on it, and after one that crosses two at once around a corner, where the travelled length must equal the step. It should also check that a step larger than the remaining path stops on the last waypoint with a null target, and that the event comes once, on the following call. Since the step depends on Time.deltaTime and the active settings, a test has to control both, or derive the expected distance from them.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform along the m_Path waypoints. Its speed eases toward the fast speed in normal
  * play and toward the default speed in tutorial mode. FlapLevel calls UpdatePath on every round
- * frame. Once the follower is past the last waypoint it raises OnReachedFinalPoint once. Reset
+ * frame. Each call covers the full distance for that frame and carries on past any waypoint it
+ * reaches. Once the follower is past the last waypoint it raises OnReachedFinalPoint once. Reset
  * only re-arms that event and does not rewind the waypoint index. GetNextTarget returns the
  * current waypoint, or null once the path is finished.
  */
@@ -19,8 +20,8 @@
     private Transform[] m_Path = null;
 
     /// <summary>
-    /// Index of the waypoint being approached. It only ever increases, and Reset does not rewind
-    /// it.
+    /// Index of the waypoint being approached. It only ever increases, by more than one when a
+    /// single update passes several waypoints, and Reset does not rewind it.
     /// </summary>
     private int m_PathNextGoal = 0;
     private float m_CurrentSpeed;
@@ -49,14 +50,16 @@
     }
 
     /// <summary>
-    /// Updates the path.
+    /// Updates the speed and moves the follower along the path by this frame's distance. Once the
+    /// path is finished it raises <see cref="OnReachedFinalPoint"/> instead of moving.
     /// </summary>
     /// <param name="isBeingPushed">If set to <c>true</c> is being pushed.</param>
     public void UpdatePath( bool isBeingPushed = false )
     {
       if( m_PathNextGoal >= m_Path.Length )
       {
-        // The flag makes the event fire once; later calls return here without moving.
+        // The last waypoint was reached during an earlier call, so the event comes one call after
+        // the arrival. The flag makes it fire once; later calls return here without moving.
         if( !m_HasReachedFinalPoint && OnReachedFinalPoint != null )
         {
           OnReachedFinalPoint();
@@ -80,27 +83,12 @@
         m_CurrentSpeed = Mathf.Lerp( m_CurrentSpeed, activeSettings.PathFollowDefaultSpeed, Time.deltaTime * activeSettings.PathFollowSpeedChangeFactor );
       }
 
-      Transform nextGoalTransform = m_Path[ m_PathNextGoal ];
-      Vector3 targetDirection = nextGoalTransform.position - cachedTransform.position;
-      float targetMagnitude = targetDirection.magnitude;
-      float moveMagnitude = Time.deltaTime * m_CurrentSpeed;
-
-      // On an overshoot the follower snaps exactly onto the waypoint and the rest of the step is
-      // dropped. A step that exactly equals the distance takes the else branch. That branch lands
-      // on the waypoint without advancing, and the next frame advances from a distance of zero.
-      if( moveMagnitude > targetDirection.magnitude )
-      {
-        m_PathNextGoal++;
-        cachedTransform.position = nextGoalTransform.position;
-      }
-      else
-      {
-        cachedTransform.position += targetDirection.normalized * moveMagnitude;
-      }
+      MoveAlongPath( Time.deltaTime * m_CurrentSpeed );
     }
 
     /// <summary>
-    /// Gets the next target.
+    /// Gets the next target. One update can pass several waypoints, so a caller that asks once per
+    /// frame does not necessarily see each of them.
     /// </summary>
     /// <returns>The next target.</returns>
     public Transform GetNextTarget()
@@ -113,5 +101,39 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Moves the follower along the remaining waypoints by the given distance. Distance left over
+    /// at a waypoint is spent on the way to the next one.
+    /// </summary>
+    /// <param name="distance">Distance to travel along the path.</param>
+    private void MoveAlongPath( float distance )
+    {
+      // The transform is written once at the end, so it never visits the points in between.
+      Vector3 position = cachedTransform.position;
+      float remainingDistance = distance;
+
+      while( remainingDistance > 0f && m_PathNextGoal < m_Path.Length )
+      {
+        Vector3 goalPosition = m_Path[ m_PathNextGoal ].position;
+        Vector3 targetDirection = goalPosition - position;
+        float targetMagnitude = targetDirection.magnitude;
+
+        if( remainingDistance < targetMagnitude )
+        {
+          // The waypoint is out of reach this frame, so the rest of the distance is spent here.
+          position += targetDirection.normalized * remainingDistance;
+          break;
+        }
+
+        // Reaching the waypoint exactly also counts as passing it. Past the last waypoint the
+        // loop ends and the follower rests on it.
+        position = goalPosition;
+        remainingDistance -= targetMagnitude;
+        m_PathNextGoal++;
+      }
+
+      cachedTransform.position = position;
+    }
   }
 }
